The media frame cache tests trust every H.264 sample file to be complete. A sample cut off inside its prefix makes setup fail with an error that says nothing about the file, and a sample holding only the prefix quietly becomes a frame with no data. Setup should reject any sample without payload, with an error naming the sample and its size, and cases should pin the boundary between rejected and accepted lengths. The fixture must also support several tests, each starting from a cache holding only its own frames.

The frame-building loop reads a sample file, takes the frame type from the four bytes at offset 12, and copies everything after a 20-byte prefix into a new array. It never asks whether the file is long enough for either step. The prefix length is a bare 20 repeated in the array size and in the copy, so the assumption is there, but nothing enforces it.

What happens to a damaged sample depends on where it was cut. With 19 bytes, the integer at offset 12 still fits, because it ends at byte 15, and then the array size becomes 19 minus 20. Allocating an array of length -1 throws an OverflowException, which mentions neither the sample nor its length. The catch block logs that and rethrows it, so setup does fail, but whoever reads the log has to guess which of the sample files is broken. With fewer than 16 bytes the read of the frame type is already out of range, and it probably fails inside ByteArraySerializer with some other message.

The 20-byte case is worse because nothing fails. The size works out to zero, Array.Copy copies nothing, and the loop goes on to build a MediaFrame around an empty payload. The cache tests would then run on a frame that carries no H.264 data while looking perfectly healthy. I want that length rejected too, so the condition is that a sample must be longer than the prefix, not merely as long as it. That is a deliberate tightening: a prefix-only file gets through today and stops setup afterwards. An H.264 sample without a single payload byte is of no use here, so I expect none of the real files to be affected, though that still has to be checked against the sample files themselves.

I put the check and the copy together in one small helper, GetPayload, which takes the bytes and the sample's name and returns the payload. I could write the check inline in the loop, but then the only way to exercise it would be to place broken files next to the real ones. With a helper that works on a byte array, a test can pass in any length it likes and touch no extra file. The helper could also build the whole MediaFrame, but then the tests would lean on how that class stores its data, which is not what I want to pin down.

The order inside the loop matters. The payload has to be taken before the frame type is read, otherwise a very short sample would still fail in the integer read and never reach the clear message. Once GetPayload has returned, the array holds at least 21 bytes, so the four bytes at offset 12 are certain to be there. The loop also has to keep the path in a variable, so that the same text opens the file and appears in the error.

For the exception I choose InvalidDataException. It lives in System.IO, which the file operations here already need, and it says what is wrong: the file was found and read, but its content is unusable. It passes through the existing catch block like any other failure, so it is logged and rethrown in the same way. The comment there speaks only of a missing sample file as its example, so I extend it to cover a truncated one.

Adding test cases brings up a second weakness. The cache is created in the field initializer, while Init adds 50 frames to it before every test. NUnit by default uses one fixture instance for all its tests, so with more than one case the second Init would hand another 50 frames with the same timestamps to a cache that has already been used. Whether that ends in duplicates or replacements depends on Add, and any check on the cache's count would depend on it as well.

So Init should create the cache itself, right before it adds the frames. Each test then starts from a cache that has received exactly one list, whatever order the tests run in. Emptying the old cache would be the alternative, but that relies on a clearing operation I would first have to confirm, and a new object is simpler. The header comment describes the shared cache as a property of the fixture and has to be rewritten, since it would no longer be true.

The rejected lengths worth pinning are 0, 16, 19 and 20. Zero is the empty file, 16 is the first length at which the frame type can be read, 19 is the last one inside the prefix, and 20 is the prefix alone. All four should throw InvalidDataException, and the message should contain the name that was passed in, because the name is the point of the better error. For 19 bytes the text then gives the name, the 19 bytes found and the 20-byte prefix, where today there is only an arithmetic overflow.

On the accepted side I fill a sample with its own indexes, so that each byte tells where it came from. A 21-byte sample must give a payload with the single value 20, and a 24-byte sample must give 20, 21, 22 and 23. That guards against a check that is one too strict and also against a copy that starts at the wrong offset. I am leaving unknown frame types alone: the cast accepts any integer, but which values are legitimate is decided by FrameType, and guessing at that here could turn away good samples.

@@ -1,9 +1,9 @@
 /*
  * Tests the media frame cache by filling it with 50 frames built from 25 H.264 sample files, then
  * checking its count, the last-frame flag and timestamp lookups. GetTranscodingFrames builds the
- * frames, and Init hands the whole list to the cache before the test runs. The cache field is
- * created once per fixture instance, while Init adds frames before every test. Test methods that
- * share this fixture therefore depend on how Add treats frames that were added earlier.
+ * frames, and Init hands the whole list to a new cache before each test runs, so no test sees
+ * frames that were added for another one. GetPayload rejects sample files that are too short to
+ * hold any frame data, and its limits are tested here as well.
  */
 using NUnit.Framework;
 using SolneDor.Base;
@@ -17,8 +17,10 @@
     [TestFixture]
     public class MediaFrameCacheTests
     {
-        private MediaFrameCache CacheForTest = new MediaFrameCache();
+        private MediaFrameCache CacheForTest;
         private static int NumberOfH264TestFrames = 25;
+        // Number of bytes in front of the payload in each sample file.
+        private const int SamplePrefixLength = 20;
 
         private static ILogger Log = LoggerFactory.GetLogger(typeof(MediaFrameCacheTests));
 
@@ -28,6 +30,8 @@
             // Start 0, step 100 and 50 frames give timestamps 100, 200, … 5000, because each
             // frame's timestamp is set only after the counter has been advanced.
             List<MediaFrame> testfiles = GetTranscodingFrames(0, 100, 50);
+            // The fixture instance is shared by all tests, so each one needs its own cache.
+            CacheForTest = new MediaFrameCache();
             CacheForTest.Add(testfiles);
         }
 
@@ -45,6 +49,46 @@
             Assert.True((int)CacheForTest.GetNextFrame(10001, true).Result.Code == -33513, "Retrieved Frame is not the expected Cache Miss Frame");
         }
 
+        // 16 bytes are enough to read the frame type, 19 end inside the prefix and 20 hold the
+        // prefix alone.
+        [TestCase(0)]
+        [TestCase(16)]
+        [TestCase(19)]
+        [TestCase(20)]
+        public void SampleWithoutPayloadTests(int sampleLength)
+        {
+            var exception = Assert.Throws<InvalidDataException>(() => GetPayload(new byte[sampleLength], "ShortSample"));
+            Assert.True(exception.Message.Contains("ShortSample"), "Error message does not name the sample");
+        }
+
+        [TestCase(21)]
+        [TestCase(24)]
+        public void SampleWithPayloadTests(int sampleLength)
+        {
+            // Every byte holds its own index, so the payload has to start with the value 20.
+            var sample = new byte[sampleLength];
+            for (int i = 0; i < sample.Length; i++)
+                sample[i] = (byte)i;
+
+            byte[] payload = GetPayload(sample, "CompleteSample");
+
+            Assert.True(payload.Length == sampleLength - 20, "Payload does not have expected length");
+            for (int i = 0; i < payload.Length; i++)
+                Assert.True(payload[i] == 20 + i, "Payload does not have expected content");
+        }
+
+        private static byte[] GetPayload(byte[] fileBytes, string fileName)
+        {
+            // A sample that ends with its prefix has no frame data and is as useless as a shorter one.
+            if (fileBytes.Length <= SamplePrefixLength)
+                throw new InvalidDataException(string.Format("Sample {0} has {1} bytes, but needs more than its {2}-byte prefix",
+                                                             fileName, fileBytes.Length, SamplePrefixLength));
+
+            var payload = new byte[fileBytes.Length - SamplePrefixLength];
+            Array.Copy(fileBytes, SamplePrefixLength, payload, 0, payload.Length);
+            return payload;
+        }
+
         private List<MediaFrame> GetTranscodingFrames(long starttimestamp, long timedifference, long numberOfFrames)
         {
             List<MediaFrame> frameList = new List<MediaFrame>();
@@ -58,13 +102,14 @@
                     byte[] fileBytes;
                     for (int i = 0; i < NumberOfH264TestFrames; i++)
                     {
-                        fileBytes = File.ReadAllBytes("Tests\\FrameDataH264" + i.ToString() + "bin");
+                        string fileName = "Tests\\FrameDataH264" + i.ToString() + "bin";
+                        fileBytes = File.ReadAllBytes(fileName);
                         // Each sample file starts with a 20-byte prefix; the frame type is the
                         // 4-byte integer at offset 12, and the payload is everything after the
-                        // prefix.
+                        // prefix. The payload comes first, because GetPayload rejects files
+                        // that are too short for the frame type as well.
+                        var frameData = GetPayload(fileBytes, fileName);
                         var frametype = (FrameType)ByteArraySerializer.ReadInt4(fileBytes, 12);
-                        var frameData = new byte[(fileBytes.Length - 20)];
-                        Array.Copy(fileBytes, 20, frameData, 0, (fileBytes.Length - 20));
 
                         MediaFrame mf = new MediaFrame(frameData,
                                                      timestampCounter,
@@ -84,8 +129,8 @@
             }
             catch (Exception e)
             {
-                // Failures such as a missing sample file are logged and then rethrown, so setup
-                // fails instead of leaving a partial list.
+                // Failures such as a missing or truncated sample file are logged and then
+                // rethrown, so setup fails instead of leaving a partial list.
                 Log.Info("GetTranscodingFrames", "Exception: " + e);
                 throw;
             }
